A hub info request can match on a best-match basis, yet its answer has room for only one hub. When several hubs would serve, the requester never learns about the others, and if the chosen hub proves unusable it has to send another request.

Let a requester ask for the other matching hubs too, and let the answer carry them in order of preference beside the main one. They must survive loading from properties, and the requester should be able to read the whole answer in the order to try it. Requests and answers that don't use this must stay as they are.

The header comment states the contract of this event: it asks by app name, partition, hub info name and a best-match flag, and the answer is a HubInfo kept both as a typed object and as a nested property collection. The word that matters is the singular. There is one `_hubInfo` field, one `HubInfo` key in `Names`, and `onPropertiesSet` reads exactly that one nested collection.

That is enough for a lookup with a single right answer. A best-match lookup is different by nature, because it implies candidates that were compared and ranked. Whoever answers probably has more than one hub in hand at that moment, but the event gives it nowhere to put the rest. The ranking is thrown away, and a requester that cannot use the chosen hub has to ask again with no assurance of a different answer.

So I want two things on the event: a way for the requester to say it would like the other matches, and a place for the answer to hold them in order. The first is a flag, `IncludeAlternates`, stored in the property collection like the other request fields. It reads through `BoolOrDefault` with a default of false, so a request that never sets it asks for a single answer, which is what every request means today.

The flag is a hint to the answering side, and I don't enforce it inside the event. `AddAlternateInfo` does not check whether alternates were asked for. The component that performs the lookup has to read the flag and fill in the extra hubs, and that work lies outside this class. Until it is done, a requester that sets the flag simply sees an empty list of alternates, so this can go in ahead of it.

For storage I considered turning the existing `HubInfo` entry into some kind of list. I reject that, because the key is what current peers read and saved events may hold. The main answer stays under `HubInfo` with its present shape, and alternates go under keys of their own, `AlternateHubInfo0`, `AlternateHubInfo1` and so on. An event without alternates gains no key. A peer that does not know the numbered keys probably ignores them, though that is worth checking against the property collection's handling of unknown names.

I also considered writing a count next to the numbered entries. It would be a second fact to keep in step with the first, and I would need to know how the collection reads a missing number. The null check already in `onPropertiesSet` shows that a missing nested collection is expected to come back as null. I can lean on that and read from index 0 until the first absent key.

Two loads show the difference. Take an event whose properties hold only `HubInfo`, describing hub A. The present lines find a non-null collection and set `_hubInfo` to A. The new lines do the same, then look for `AlternateHubInfo0`, get null and stop, so `AlternateInfos()` is empty and `AllInfos()` returns just A.

Now take properties that hold A under `HubInfo`, B under `AlternateHubInfo0` and C under `AlternateHubInfo1`. The present lines look only at `HubInfo`, so A is rebuilt, and B and C stay unread in the collection with no typed access to them. With the new lines the loop adds B, then C, gets null for index 2 and ends. `AlternateInfos()` gives B, C and `AllInfos()` gives A, B, C.

Loading has to reset the list first. If properties are set a second time on the same event, appending to what is there would mix old hubs with new ones, and because the loop takes its next index from the list's count, it would also skip entries. Clearing keeps the list an exact mirror of the properties. This differs from `_hubInfo`, which is left as it was when no nested collection is present. I leave that behaviour alone and spell out the difference in the comment on `onPropertiesSet`, so nobody assumes both follow one rule.

Construction order needs care. One constructor hands a property collection to the base class, which probably calls `onPropertiesSet` before any derived constructor body runs. If the list were created in a constructor body, the loop could hit a null field, or the body could replace a list that was just filled. C# runs field initializers before the base constructor, so creating the list where the field is declared is safe. That isn't obvious to a reader, so the field gets a short comment.

In `AddAlternateInfo` the nested collection is written first and the typed object is appended second. The key comes from the current count, so entries are always numbered without gaps, which is what the reading loop depends on. If the argument is null, reading its `Properties` throws before anything is stored, and the list and the property collection still agree. I offer only appending, with no call that replaces all alternates, because replacing a longer list with a shorter one would mean removing keys, and nothing in these lines shows how the collection does that.

For reading, `AlternateInfos()` returns a read-only wrapper. A caller that added to the raw list would change the typed side without touching the properties, and the addition would be lost on the next load. `AllInfos()` builds a fresh list, putting `_hubInfo` first when it is set and the alternates after it. That is the shape a requester wants when it tries hubs in turn, and it saves each caller from handling a missing main answer. I avoid further overloads of `Info`, since a second one-argument form would make existing calls harder to resolve and blur which hub is the preferred one.

Tests should pin the round trip: set a main info and two alternates, build a second event from the first one's properties, and expect the same three hubs in the same order from `AllInfos()`. A companion case with only the main info should give no alternates and leave no `AlternateHubInfo0` entry. The flag should read false when absent and true once set. Setting new properties with fewer alternates on an event that already has some should leave only the new ones.

A few smaller cases deserve a check as well. Adding a null alternate should throw and leave the list unchanged. An event with alternates but no main info should return only the alternates from `AllInfos()`. A gap in the numbering, say entries 0 and 2 without 1, ends the read after the first. I accept that, because the class never writes such a gap. The only new import is `System.Collections.Generic`, and the header comment now describes the alternates along with the single answer.

@@ -1,15 +1,21 @@
 /*
  * Hub event that asks for hub info by app name, partition, hub info name and a best-match flag.
  * These request fields are stored in the property collection. The answer is a HubInfo that is kept
- * both as a typed object and as a nested property collection. onPropertiesSet rebuilds the typed
- * HubInfo from that nested collection when the event is loaded from properties.
+ * both as a typed object and as a nested property collection. A requester can also ask for the other
+ * hubs that matched. These alternates follow the answer in order of preference, each one under its
+ * own numbered key. onPropertiesSet rebuilds the typed HubInfo and the alternates from the nested
+ * collections when the event is loaded from properties.
  */
+using System.Collections.Generic;
 using alnevan.galnelio.property;
 namespace alnevan.galnelio.hub
 {
     public class GetHubInfoEvent : HubEvent<GetHubInfoEvent>
     {
         private HubInfo _hubInfo;
+        // Initialised here and not in a constructor, because the base constructor may already call
+        // onPropertiesSet.
+        private readonly List<HubInfo> _alternateInfos = new List<HubInfo>();
 
         public override string EventName { get { return  Names.GetHubInfo; } }
 
@@ -49,6 +55,21 @@
         public GetHubInfoEvent BestMatch(bool? bestmatch)
         {
             Properties.Bool(Names.BestMatch, bestmatch);
+            return this;
+        }
+
+        /// <summary>
+        /// Asks for the other matching hubs as well as the preferred one. An absent key reads as
+        /// false, so a request that never sets it asks for a single answer.
+        /// </summary>
+        public bool IncludeAlternates()
+        {
+            return Properties.BoolOrDefault(Names.IncludeAlternates, false).Value;
+        }
+
+        public GetHubInfoEvent IncludeAlternates(bool? includeAlternates)
+        {
+            Properties.Bool(Names.IncludeAlternates, includeAlternates);
             return this;
         }
 
@@ -77,6 +98,49 @@
             _hubInfo = info;
             Properties.Properties(Names.HubInfo, info.Properties);
             return this;
+        }
+
+        /// <summary>
+        /// The other matching hubs in order of preference, without the one in Info(). The list is
+        /// read-only and is empty when the answer has no alternates.
+        /// </summary>
+        public IList<HubInfo> AlternateInfos()
+        {
+            return _alternateInfos.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Appends an alternate after those already added. The object and its properties are
+        /// stored together, so the alternate survives serialization.
+        /// </summary>
+        public GetHubInfoEvent AddAlternateInfo(HubInfo info)
+        {
+            Properties.Properties(AlternateInfoKey(_alternateInfos.Count), info.Properties);
+            _alternateInfos.Add(info);
+            return this;
+        }
+
+        /// <summary>
+        /// Every hub in the answer in the order to try them: Info() first if it is set, then the
+        /// alternates.
+        /// </summary>
+        public IList<HubInfo> AllInfos()
+        {
+            var infos = new List<HubInfo>();
+            if(_hubInfo != null)
+            {
+                infos.Add(_hubInfo);
+            }
+            infos.AddRange(_alternateInfos);
+            return infos;
+        }
+
+        /// <summary>
+        /// Alternates are numbered from 0 without gaps, so the first absent key ends the list.
+        /// </summary>
+        private static string AlternateInfoKey(int index)
+        {
+            return Names.AlternateHubInfo + index;
         }
 
         /// <summary>
@@ -111,6 +175,7 @@
 
         /// <summary>
         /// If no nested HubInfo collection is present, the cached _hubInfo is left as it was.
+        /// The alternates are always rebuilt, so they are empty if the properties hold none.
         /// </summary>
         protected override void onPropertiesSet()
         {
@@ -120,6 +185,14 @@
             if(hubInfoPropColl != null)
             {
                 _hubInfo = new HubInfo(hubInfoPropColl);
+            }
+
+            _alternateInfos.Clear();
+            var alternatePropColl = Properties.Properties(AlternateInfoKey(0));
+            while(alternatePropColl != null)
+            {
+                _alternateInfos.Add(new HubInfo(alternatePropColl));
+                alternatePropColl = Properties.Properties(AlternateInfoKey(_alternateInfos.Count));
             }
             
         }
@@ -132,6 +205,8 @@
             public const string HubInfo = "HubInfo";
             public const string BestMatch = "BestMatch";
             public const string HubInfoName = "HubInfoName";
+            public const string IncludeAlternates = "IncludeAlternates";
+            public const string AlternateHubInfo = "AlternateHubInfo";
         }
     }
 }
